A decoded collision message only exposes two raw id/dead pairs, so every consumer has to repeat the same comparisons to find out whether a given player took part, whether that player died, and who it hit. The comparison already shows up in level code. The collision data should answer these per-player questions directly, so callers stop re-deriving them and mixing up the first and second slots.

GPCollide.FromPacket reads two signed header bytes and splits each into a dead flag and a seven-bit id, giving isDead1, isDead2, playerId1 and playerId2. After that the struct is just four public fields. The level code already tests whether the local player is either participant by comparing its id against playerId1 and playerId2. Working out which dead flag belongs to that player, or who the opponent was, needs the same kind of slot-matching again. That is easy to get wrong, for example by pairing isDead1 with playerId2. This decoding is the struct's job, so the per-player view belongs next to it.

I want three small instance methods on GPCollide, placed after FromPacket. Involves(playerId) tells whether the id matches either slot. IsDead(playerId) returns the dead flag of the matching slot and false when the player took no part. OtherPlayer(playerId) returns the opposite slot's id, or -1 when the player is not involved. I considered exposing the raw headers or giving the struct an enum of roles. Neither removes the slot-matching from callers, so they miss the actual awkwardness. The existing fields stay public and unchanged, and the packet layout and the read order do not change. The current caller's expression therefore compiles and behaves as before, and it can move to Involves later.

Using -1 as the "no opponent" value is safe. Ids come from masking with 127, so a real id is always between 0 and 127. If both slots carry the same id, the first slot wins in IsDead and OtherPlayer. OtherPlayer then returns that same id, which is the honest answer for a degenerate message. The methods take int, and callers holding an sbyte or a smaller id convert implicitly. The helpers only read fields, so they are safe to call on a default struct. They simply report on ids 0 and 0 there.

Here is an example. Suppose the header bytes are 0x83 and 0x05. The first reads as -125, so the sign-extension test sets isDead1 and playerId1 is 3. The second gives isDead2 false and playerId2 5. Today a caller asking whether player 5 died must notice that 5 sits in the second slot and read isDead2. With the helpers, IsDead(5) is false and IsDead(3) is true. OtherPlayer(5) is 3 and OtherPlayer(7) is -1. Involves(7) is false and Involves(3) is true.

A test should build a packet with those two header bytes. It should then check those exact results, including the uninvolved id 7. A second packet should repeat one id in both slots to pin down the first-slot precedence. Nothing else in the file depends on these methods, and no other struct needs to change.

@@ -135,5 +135,32 @@
 			gpCollide.playerId1 = gpCollide._player1Header & 127;
 			gpCollide.playerId2 = gpCollide._player2Header & 127;
 		}
+
+		// Returns whether the given player is one of the two colliding players.
+		public bool Involves(int playerId) {
+			return playerId1 == playerId || playerId2 == playerId;
+		}
+
+		// Returns whether the given player died in this collision; false if it took no part.
+		public bool IsDead(int playerId) {
+			if (playerId1 == playerId) {
+				return isDead1;
+			}
+			if (playerId2 == playerId) {
+				return isDead2;
+			}
+			return false;
+		}
+
+		// Returns the id of the player the given one collided with, or -1 if it took no part.
+		public int OtherPlayer(int playerId) {
+			if (playerId1 == playerId) {
+				return playerId2;
+			}
+			if (playerId2 == playerId) {
+				return playerId1;
+			}
+			return -1;
+		}
 	}
 }
